In the compatibility options window, the ISO code field can always be edited, even when the regional override is not ticked, so users can type a code with nothing showing that it depends on that option. The opposite also goes through: ticking the override and leaving the code blank is accepted like any other choice. The code should be editable only while the override is ticked. An override without a code should not be savable, by button or by Enter key, and the user should be led to the field that needs filling in.

The window treats the override checkbox and the ISO code as two unrelated inputs. Nothing in the event wiring reacts to the checkbox, and both the text box and its label are set up without any enabled state, so they are live from the start. Save then takes whatever the four controls hold, builds a CompatibilityOptionsContext and passes it to the presenter. The dependency between the two regional controls exists only in the user's head.

Two inputs show the gap. With the override ticked and the text box empty, Save currently sends true and an empty string to the presenter. With the override unticked, a user can click into the field and type "es-ES", which is sent along with false and no sign that the option it belongs to is off. The first is the worse one, because it asks to replace the system's regional configuration without saying with what. The presenter may have its own check for that, which still has to be confirmed, but the window should not offer the choice anyway.

I want one definition of the bad state: override ticked and the code empty once trimmed. A small predicate, IsISOCodeMissing, holds it, and the button state, the focus handling and Save all ask it. Under the new lines, ticked with an empty box or with only spaces gives true, so the button is disabled and Save returns before reaching the presenter. Ticked with "es-ES" gives false and the same context goes through as today. Unticked gives false whatever the box contains.

Disabling the button alone is not enough. The form also maps character 13 to Save directly, so Enter would bypass a disabled btnSave. That is why Save itself starts with the check and puts the focus in the text box instead of calling the presenter. Save is public, so any outside caller would meet the same refusal; that seems right, since it would be submitting the same incomplete choice, but it is worth checking whether one exists.

For the wiring I use the plain CheckedChanged and TextChanged events rather than extending the fluent chain. The chain here shows Click and KeyPress, and I have no evidence that it offers the change events. Change events matter because the controls are probably also filled from stored settings when the window opens, and assignments in code raise them just as user input does. If a ticked override is assigned first and its code second, the button is briefly disabled and then enabled again, ending in the correct state.

Focus is handled separately, on the checkbox's Click. Moving it from CheckedChanged would also act on values set by code, whereas Click follows the user's own action, by mouse or space bar. A CheckBox changes its checked state before raising Click, so the text box is already enabled when Focus is called. The focus moves only if the code is missing; someone who ticks the box with a code already present stays where they are.

The starting state also has to agree. A new checkbox is unticked, so the label and text box start with Enabled set to false among their other initial properties, and the events take over from there. Unticking the override does not clear the text: the code stays greyed out, comes back if the option is ticked again, and is still passed to the presenter as it is now. I also leave the value untrimmed when saving and do not judge whether it is a known code, since the accepted format is decided elsewhere.

A test with a stub presenter should pin down that Save with the override ticked and a blank or spaces-only code makes no call, that filling in the code re-enables the button and lets the call through with the exact text, and that an unticked override saves with an empty code. It should also cover a bound context with a ticked override and a code, where the field must end up enabled and saving allowed.

@@ -37,6 +37,10 @@
                 .On(this.btnCancel).Click.Do(() => this.Cancel()).And
                 .On(this).KeyPress((char)27).Do(() => this.Cancel()).And
                 .On(this).KeyPress((char)13).Do(() => this.Save());
+
+            this.chkOverrideSystemConfiguration.CheckedChanged += (sender, e) => this.UpdateRegionalConfigurationState();
+            this.chkOverrideSystemConfiguration.Click += (sender, e) => this.FocusISOCodeIfMissing();
+            this.txtISOCode.TextChanged += (sender, e) => this.UpdateRegionalConfigurationState();
         }
 
         private void LocalizeView()
@@ -78,11 +82,38 @@
 
         public void Save()
         {
+            // The Enter key gets here even when the save button is disabled.
+            if (IsISOCodeMissing())
+            {
+                txtISOCode.Focus();
+                return;
+            }
+
             presenter.Save(new CompatibilityOptionsContext(chkDisableHardwareAcceleration.Checked, chkFixTouchEvents.Checked, chkOverrideSystemConfiguration.Checked, txtISOCode.Text));
         }
         private void Cancel()
         {
             presenter.Cancel();
+        }
+
+        private bool IsISOCodeMissing()
+        {
+            return chkOverrideSystemConfiguration.Checked && txtISOCode.Text.Trim().Length == 0;
+        }
+
+        private void UpdateRegionalConfigurationState()
+        {
+            lblISOCode.Enabled = chkOverrideSystemConfiguration.Checked;
+            txtISOCode.Enabled = chkOverrideSystemConfiguration.Checked;
+            btnSave.Enabled = !IsISOCodeMissing();
+        }
+
+        private void FocusISOCodeIfMissing()
+        {
+            if (IsISOCodeMissing())
+            {
+                txtISOCode.Focus();
+            }
         }
 
         #endregion
@@ -195,6 +226,7 @@
             // txtISOCode
             // 
             this.txtISOCode.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtISOCode.Enabled = false;
             this.txtISOCode.Location = new System.Drawing.Point(84, 60);
             this.txtISOCode.Name = "txtISOCode";
             this.txtISOCode.Size = new System.Drawing.Size(272, 20);
@@ -203,6 +235,7 @@
             // lblISOCode
             // 
             this.lblISOCode.AutoSize = true;
+            this.lblISOCode.Enabled = false;
             this.lblISOCode.Location = new System.Drawing.Point(16, 64);
             this.lblISOCode.Name = "lblISOCode";
             this.lblISOCode.Size = new System.Drawing.Size(64, 13);
